The gem counters in the stack game's HUD jump straight to the new total, so players hardly notice how much a stack just earned. For both the player and the opponent, a gain should count up quickly from the amount on display to the new total. If more gems arrive mid-count, it should carry on from the number showing. A total that drops or stays the same should still appear at once, as for a fresh match. The final totals must be showing when the judgement screen opens. Designers should be able to tune the count's length, or turn it off, in the inspector.

Both gem updates do the same thing today: if the label exists, its text becomes the new total in one assignment, and then tween group 6060 gives the container a pulse. The pulse says that something happened, but not how much. Going from 20 to 35 looks almost the same as going from 20 to 21, because the old number is gone by the time the eye gets there.

The cause is that this class keeps no memory of what a label shows. The total comes in, is turned into a string and is forgotten. To count, I need three things per player: the amount on the label right now, the total it is heading for, and the running animation if there is one. Keeping those as loose fields would mean six fields and two copies of the same logic, so I put them in a small private nested class, GemCounter, with one instance for each player.

The public labels stay as they are, because they are inspector references and moving them into another object would drop whatever is assigned to them. The counter is therefore handed the label on each update. The existing checks around gemsLabel and gemsLabel_player2 also stay where they are, so a missing label still just skips the text and the pulse line below is untouched.

For the animation itself I choose DOTween, which this file already imports. A coroutine is the other obvious candidate, since ShowCategory already is one, but Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. That could strand a label on a half-way number, or make an update fail that works today. A tween over an int has neither problem, and it ends exactly on the requested total.

Take the player at 20 gems when the game passes 35, with the default length of half a second. At present the label reads 35 as soon as the call returns. With the counter it still reads 20 at that moment, climbs with an ease-out curve, is at about 31 after a quarter of a second, and lands on 35. Most of the movement comes early, so the number feels responsive and the last few gems are readable.

Now suppose a second gain to 50 arrives while the label reads 31. The running tween is killed without being completed, and a new one starts from the 31 on display. Completing the old one first would make the label leap to 35 and then climb, which is the very jump I want to get rid of. Starting again from the previous total of 20 would be worse, as the number would run backwards.

A repeated total needs care too. The comment above the pulse says group 6060 is replayed with every gem update, so an update with an unchanged amount is a case the class expects. If 35 comes in again while the label is still climbing to 35, restarting would stretch the count by up to another half second each time. So an update that matches the target of a running count returns early and lets it land on schedule. The pulse still plays, because that call sits outside the counter.

Drops are shown immediately. When a total goes from 35 to 0, probably because a rematch starts from nothing, counting backwards would look like a penalty and would still be moving while the new match opens. The counter treats any total that is not above the shown amount as something to write straight away, so that case gives 0 at once both now and afterwards. The same branch covers an equal amount when nothing is running, which rewrites the label just as the present line does.

The first update has no earlier amount to compare with. The game passes earnedGems for both players, so zero is the natural place to begin: a first total of 0 is written at once, and a first total of 15 counts up from 0. I considered a flag that shows the very first total without counting, but then the first successful stack could lose its count if the game never sends an initial zero, and that is the moment a new player is most likely to look.

The judgement screen is where a moving number would really hurt, because that is when the two totals are compared. A stack that lands in the last instant could still be counting when the screen opens. ShowJudgementScreen therefore stops both counters with the request to show the total, which completes the tween before killing it. With 31 on the label and 35 as the target, the label reads 35 before the categories are even hidden. A counter that is not running is left alone, so a finished label is not written again. An update that arrives after the screen is open still counts up like any other, which seems right for gems awarded there.

The tween runs outside the component's own lifetime, so leaving the scene halfway through a count would let it write to a destroyed label. OnDestroy stops both counters, this time without showing the total, since there is nothing left to look at. I also clear the stored tween when it completes, so the field being non-null really does mean a count is running, and a later stop never touches an instance DOTween has already finished with.

The length is a public float next to the gem labels, in keeping with the rest of the inspector fields here. It defaults to 0.5 seconds, and a scene saved without the field picks up that default. Zero or less takes the same path as a drop and writes the total immediately, which gives designers a way to get the present behaviour back without any code.

There is one difference for callers: the label text is no longer guaranteed to equal the total straight after an update that raises it. The game pushes totals into the UI from its own earnedGems, so it probably never reads the label back, but it is worth checking that nothing else does. The signatures of both update methods stay the same, and so does the pulse.

Tests should pin down the transitions rather than the curve. From 20, an update to 35 should leave 20 on the label at first and 35 once the tween has run its length. An update to 50 midway should never show a lower number than the one before it. A drop to 0 should be visible immediately, as should any total when the length is zero. Opening the judgement screen during a count should leave both labels on their final totals, and the player and opponent counters should not affect each other.

@@ -42,6 +42,8 @@
 		public GameObject		Player2_GemsTweenContainer		= null;				// This container will have different positions in HUD and JudgeScreen for Player 2.
 		public UILabel			gemsLabel_player2				= null;				// label displaying the opponent's current gem balance
 
+		public float			gemCountUpDuration				= 0.5f;				// seconds a gem label takes to count up to a higher total (0 shows the total at once)
+
 		public GameObject		judgementScreen_OKbuttonGroup	= null;				// OK button group in the judging screen.
 
 		public GameObject		player1ComboContainer		= null;				// Container for player 1 pop-text.
@@ -77,6 +79,77 @@
 		private PVPStackGame	_game		= null;										// quick reference to the game object this UI is referencing	
 
 		private const int kComboChangeTweenGroup = 99;
+
+		private readonly GemCounter _playerGemCounter	= new GemCounter();				// counts the player's gem label up to the latest total
+		private readonly GemCounter _opponentGemCounter	= new GemCounter();				// counts the opponent's gem label up to the latest total
+
+		//-----------------------------------
+		// Private Types
+		//-----------------------------------
+
+		/// <summary>
+		/// remembers the amount a gem label shows and counts the label up when the total grows
+		/// </summary>
+		private class GemCounter
+		{
+			private int		_shownAmount	= 0;				// the amount currently on the label
+			private int		_targetAmount	= 0;				// the total the label shows once counting is done
+			private Tween	_countTween		= null;				// the running count, null while the label is at rest
+
+			/// <summary>
+			/// bring the label to a new total, counting up if the total has grown
+			/// </summary>
+			/// <param name="inLabel">the label displaying the amount</param>
+			/// <param name="inGemAmount">the new total</param>
+			/// <param name="inDuration">how long counting up takes, in seconds</param>
+			public void SetAmount(UILabel inLabel, int inGemAmount, float inDuration)
+			{
+				// The same total again leaves a running count alone, so it still lands on time.
+				if (_countTween != null && inGemAmount == _targetAmount)
+				{
+					return;
+				}
+
+				// A count that is cut short stays at the amount it reached, and the next one
+				// carries on from there.
+				Stop(false);
+				_targetAmount = inGemAmount;
+
+				// Only gains are counted; a drop, such as a reset for a new match, shows at once.
+				if (inGemAmount <= _shownAmount || inDuration <= 0f)
+				{
+					ShowAmount(inLabel, inGemAmount);
+					return;
+				}
+
+				_countTween = DOTween.To(() => _shownAmount, x => ShowAmount(inLabel, x), inGemAmount, inDuration)
+					.SetEase(Ease.OutQuad)
+					.OnComplete(() => _countTween = null);
+			}
+
+			/// <summary>
+			/// stop a running count. does nothing while the label is at rest
+			/// </summary>
+			/// <param name="inShowTotal">whether the label jumps to the total or stays at the amount it reached</param>
+			public void Stop(bool inShowTotal)
+			{
+				if (_countTween != null)
+				{
+					_countTween.Kill(inShowTotal);
+					_countTween = null;
+				}
+			}
+
+			/// <summary>
+			/// write an amount to the label and remember it as the place to count from
+			/// </summary>
+			private void ShowAmount(UILabel inLabel, int inGemAmount)
+			{
+				_shownAmount = inGemAmount;
+				inLabel.text = inGemAmount.ToString();
+			}
+		}
+
 		//-----------------------------------
 		// Core Methods
 		//-----------------------------------
@@ -89,6 +162,15 @@
 			// The game instance is cached in Start, so calls that reach _game before Start has run
 			// see null.
 			_game = MiniGameBase<PVPStackGame, PVPStackData>.instance;
+		}
+
+		/// <summary>
+		/// stop the gem counters so no count writes to a destroyed label
+		/// </summary>
+		private void OnDestroy()
+		{
+			_playerGemCounter.Stop(false);
+			_opponentGemCounter.Stop(false);
 		}
 
 
@@ -104,7 +186,7 @@
 		{		
 			if (gemsLabel)
 			{
-				gemsLabel.text = inGemAmount.ToString();
+				_playerGemCounter.SetAmount(gemsLabel, inGemAmount, gemCountUpDuration);
 			}
 			
 			// Tween group 6060 is replayed with every gem update, giving the counter a pulse even
@@ -120,7 +202,7 @@
 		{		
 			if (gemsLabel_player2)
 			{
-				gemsLabel_player2.text = inGemAmount.ToString();
+				_opponentGemCounter.SetAmount(gemsLabel_player2, inGemAmount, gemCountUpDuration);
 			}
 			
 			UIUtils.PlayTweenGroup(Player2_GemsTweenContainer, 6060, true,true);
@@ -387,6 +469,11 @@
 		/// </summary>
 		public void ShowJudgementScreen()
 		{
+			// The totals are compared on this screen, so a count still running from the last
+			// stack jumps to its final amount first.
+			_playerGemCounter.Stop(true);
+			_opponentGemCounter.Stop(true);
+
 			// Categories are hidden before the screen is activated so none from a previous match
 			// flash up before ShowCategory turns them on one by one.
 			HideAllCategories();
